Working out the new set of active grid polygons is more tangled than it needs to be. Adding and removing each repeat the copying of the current polygons, adding and exclusive selection repeat the same step, and the menu nests its removal check one level too deep. Simplify both so the differences between the operations are easy to see. Menu entries and resulting selections must stay exactly as they are.

The handler takes an array of the active polygons whatever operation was chosen, creates an empty list, and then lets each case fill that list by itself. Only Add and Remove ever use the array, and both begin with the same AddRange call. SelectExclusively and Add both end with the same Add of the clicked polygon. The real distinction, whether an operation builds on what is active or starts from nothing, is therefore spread over four cases and has to be pieced together. The menu code has a smaller form of the same clutter: the offer to remove sits in an if that is the only content of an else block.

I want to state the starting point once, ahead of the switch: Add and Remove begin with the active polygons, everything else begins empty. The switch is then left with what each operation does to that list, and SelectExclusively and Add can share one body because they differ only in where they start. I considered filling the list unconditionally and replacing it in the other cases, but then a value outside the four operations would keep the active polygons, where today it ends with an empty list. With the condition up front that result stays empty, so the default case, which does nothing but break, can go. In the menu, an else if says the same as the nested form.

Take A and B as active. Choosing Add for C copies A and B and appends C today, giving A, B, C; the new form fills the list with A and B before the switch and appends C, giving the same order. Remove for B gives A both ways. SelectExclusively for C copies A and B into an array that is never used and yields just C; afterwards it yields C without that copy. For the menu, an active count of 2 in the else branch offers the remove entry and a count of 1 does not, in both forms.

Some details have to survive. Remove still goes through the list's own Remove, so only the first matching entry disappears. The list is still a separate one filled by AddRange, so the collection behind ActiveGridPolygons is not altered while it is being read. That property is no longer read for SelectExclusively and SelectAll; its getter probably has no side effects, but that still has to be checked. The summary on the handler speaks of a snapshot for every operation, so it needs to say which ones start from it.

A test should pin down the resulting list, including its order, for all four operations with two polygons active, and the presence of the remove entry at counts of one and two. The division managers that create this tool pass it only a ViewManager, and nothing here touches construction, so they are unaffected.

@@ -112,12 +112,9 @@
                 {
                     im.Add(MI(GridManagerLocalization.CA_Add, MenuOperation.Add));
                 }
-                else
+                else if (currentActivePolys.Length > 1)
                 {
-                    if (currentActivePolys.Length > 1)
-                    {
-                        im.Add(MI(GridManagerLocalization.CA_Remove, MenuOperation.Remove));
-                    }
+                    im.Add(MI(GridManagerLocalization.CA_Remove, MenuOperation.Remove));
                 }
             }
 
@@ -143,39 +140,35 @@
 
 
         /// <summary>
-        /// Builds a fresh list from a snapshot of the active polygons. Remove deletes only the
-        /// first matching entry, and SelectAll enumerates every polygon of the group, active or
-        /// not.
+        /// Add and Remove start from a snapshot of the active polygons, the other operations from an
+        /// empty list. Remove deletes only the first matching entry, and SelectAll enumerates every
+        /// polygon of the group, active or not.
         /// </summary>
         private void HandleMenuItem(object sender, EventArgs e)
         {
             MenuOperation op = (MenuOperation)((S.MenuItem)sender).Tag;
         
 
-            GridPolygon[] currentActivePolys = this.GpGroup.ActiveGridPolygons.ToArray();
+            List<GridPolygon> nl = new List<GridPolygon>();
 
-            List<GridPolygon> nl = new List<GridPolygon>();
+            if (op == MenuOperation.Add || op == MenuOperation.Remove)
+            {
+                nl.AddRange(this.GpGroup.ActiveGridPolygons);
+            }
 
             switch (op)
             {
                 case MenuOperation.SelectExclusively:
-                    nl.Add(this._clickedPolygon);
-                    break;
-
                 case MenuOperation.Add:
-                    nl.AddRange(currentActivePolys);
                     nl.Add(this._clickedPolygon);
                     break;
 
                 case MenuOperation.Remove:
-                    nl.AddRange(currentActivePolys);
                     nl.Remove(this._clickedPolygon);
                     break;
+
                 case MenuOperation.SelectAll:
                     nl.AddRange(this.GpGroup);
-                    break;
-
-                default:
                     break;
             }
 
